When a header matches one of the eighteen allowed captions but its template property is not assigned, ColumnHeaderTemplateSelector returns null, so the header loses its styling. A grid that wants one common look for all fault categories still has to assign every property. Let XAML authors set one shared template for the category headers and one for the error type headers, through AllowedErrorCategoryFallbackTemplate and AllowedErrorTypeFallbackTemplate. Each is used only where a header's own template is missing. Grids that set neither must behave exactly as they do now.

The selector compares the header text with eighteen captions, and each matching case returns the DataTemplate property that belongs to it. Nothing checks whether that property was ever assigned. An auto-property of type DataTemplate starts as null, so a matching header with a forgotten or deliberately omitted template gets null. The file comment says this openly: each template property must be assigned, or a matching header gets null.

That rule is awkward because it is all or nothing. Someone who wants special headers for "Interrupt" and "Simple" only, and a common look for the rest, still has to fill in the other sixteen properties, most of them with the same resource. A missed property also gives no signal. WPF most likely just shows the caption with its default presentation, so the gap appears as one column that looks different from its neighbours.

I want a second level between a header's own template and null. The eighteen captions already fall into two groups, twelve fault categories and six error types, and the property names carry that split in their AllowedErrorCategory and AllowedErrorType prefixes. One fallback per group follows the same split. A single fallback for everything would be smaller, but the two kinds of column probably deserve a different look, and an author who wants the same look can assign one resource to both properties.

The with-load and without-load pairs suggest another design, in which an unassigned variant borrows the template of its counterpart. I reject that because it could mislead. If the without-load template contains fixed text or an icon, a with-load header would then show the wrong meaning. A fallback that the author writes as a shared template carries no such hidden claim, and it can bind to the header item to show whichever caption it receives.

For the mechanism, I apply the null-coalescing operator in each case, so that it returns its own property or else the fallback of its group. I could instead store the switch result in a local variable and test it for null afterwards, but by then the code no longer knows which group matched and would need a flag or a second look at the text. Deriving the group from the caption text would be worse, since "Interrupt" and "Resistor" share no marker that separates a category from a type. Repeating the operator eighteen times is plain, but each case stays readable on its own.

Take the header "Short to ubat with load" with AllowedErrorCategoryShortCircuitUbattWithLoadTemplate unassigned. Today the result is null. With a template assigned to AllowedErrorCategoryFallbackTemplate, the result becomes that template. If the fallback is unassigned as well, both operands are null and the result is null, exactly as before.

Now take "Resistor dynamic" with AllowedErrorTypeResistorDynamicTemplate assigned. Today that template is returned, and it still is when AllowedErrorTypeFallbackTemplate is set, because the right operand only counts when the left one is null. A specific template therefore always wins over the shared one. This also keeps existing XAML safe: no markup written so far can set the two new properties, so every header in it gets the result it gets now.

The fallbacks must not leak to headers outside the list. Ordinary data columns are meant to keep the base template, and the cases that use a fallback are only the eighteen known captions. The early check for a null item or a container that is not a FrameworkElement also stays in front of everything, so such a header receives no fallback either. I extend the comment at that check to say so, because a reader could otherwise take the fallback as a last resort for every header.

One consequence needs care. Once a group fallback is set, leaving a property in that group unassigned no longer means that the header goes without a template. An author who wants one caption to stay plain has to give it a plain template of its own. I think that is the natural reading of a fallback, and it only concerns authors who opt in. The documentation on the two properties therefore states when each one applies and that null remains the result if it is not set.

The file comment has to change with the behaviour, because its statement that every property must be assigned stops being true. I replace it with the new order: own template first, then the group's fallback, then null. SelectTemplate gets a short summary with the same order, since someone who debugs a header will probably start there. The existing property names, their types and the method signature stay as they are, so markup and code that use them keep working.

Tests should pin down the order for both groups. For every category caption with only the category fallback assigned, the result should be that fallback, and likewise for every error type caption with the type fallback. A cross check matters too: with only the type fallback set, "Interrupt" must still give null, which would catch a case wired to the wrong group. Further tests should show that an assigned specific template beats the fallback and that an unknown caption does not receive either fallback.

@@ -2,8 +2,10 @@
  * Maps the text of a grid column header to one of eighteen header templates, one for each allowed
  * error category or error type. The header item is converted with ToString and compared exactly,
  * so the match is sensitive to case and spacing. A null item, a container that is not a
- * FrameworkElement, or unknown text returns the base selector's result. Each template property
- * must be assigned, for example in XAML, or a matching header gets null.
+ * FrameworkElement, or unknown text returns the base selector's result. The template properties
+ * are assigned from outside, for example in XAML. A matching header whose own template is not
+ * assigned gets the fallback template of its group, error category or error type. If that
+ * fallback is not assigned either, the header gets null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,13 @@
         public DataTemplate AllowedErrorCategoryInterchangedWithoutLoadTemplate { get; set; }
 
         /// <summary>
+        /// Shared template for every category header whose own template above is not assigned. It
+        /// can bind to the header item, so that one template shows any category caption. If it is
+        /// not set, such a header gets null.
+        /// </summary>
+        public DataTemplate AllowedErrorCategoryFallbackTemplate { get; set; }
+
+        /// <summary>
         /// There are six error type templates, matched by the headers "Simple", "Dynamic" and
         /// "Loose contact" and by their three "Resistor" counterparts.
         /// </summary>
@@ -42,10 +51,21 @@
         public DataTemplate AllowedErrorTypeResistorDynamicTemplate { get; set; }
         public DataTemplate AllowedErrorTypeResistorLooseContactTemplate { get; set; }
 
+        /// <summary>
+        /// Shared template for every error type header whose own template above is not assigned.
+        /// It is independent of the category fallback. If it is not set, such a header gets null.
+        /// </summary>
+        public DataTemplate AllowedErrorTypeFallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the header's own template if it is assigned, otherwise the fallback template of
+        /// its group. Headers that match no caption get the base selector's result and never a
+        /// fallback template.
+        /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Because of this check, a header whose container is not a FrameworkElement never
-            // receives any of these templates, even if its text matches.
+            // receives any of these templates, fallbacks included, even if its text matches.
             if (item == null || container is not FrameworkElement)
             {
                 return base.SelectTemplate(item, container);
@@ -56,42 +76,45 @@
             // pin with load" falls through to the default branch.
             switch (item.ToString())
             {
+                // Error categories
                 case "Interrupt":
-                    return AllowedErrorCategoryInterruptTemplate;
+                    return AllowedErrorCategoryInterruptTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Pin to pin with load":
-                    return AllowedErrorCategoryPin2PinWithLoadTemplate;
+                    return AllowedErrorCategoryPin2PinWithLoadTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Pin to pin without load":
-                    return AllowedErrorCategoryPin2PinWithoutLoadTemplate;
+                    return AllowedErrorCategoryPin2PinWithoutLoadTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Short to ground with load":
-                    return AllowedErrorCategoryShortCircuitGroundWithLoadTemplate;
+                    return AllowedErrorCategoryShortCircuitGroundWithLoadTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Short to ground without load":
-                    return AllowedErrorCategoryShortCircuitGroundWithoutLoadTemplate;
+                    return AllowedErrorCategoryShortCircuitGroundWithoutLoadTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Short to ubat with load":
-                    return AllowedErrorCategoryShortCircuitUbattWithLoadTemplate;
+                    return AllowedErrorCategoryShortCircuitUbattWithLoadTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Short to ubat without load":
-                    return AllowedErrorCategoryShortCircuitUbattWithoutLoadTemplate;
+                    return AllowedErrorCategoryShortCircuitUbattWithoutLoadTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Short to potential with load":
-                    return AllowedErrorCategoryShortCircuitPotentialWithLoadTemplate;
+                    return AllowedErrorCategoryShortCircuitPotentialWithLoadTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Short to potential without load":
-                    return AllowedErrorCategoryShortCircuitPotentialWithoutLoadTemplate;
+                    return AllowedErrorCategoryShortCircuitPotentialWithoutLoadTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Interrupt at position":
-                    return AllowedErrorCategoryInterruptAtPositionTemplate;
+                    return AllowedErrorCategoryInterruptAtPositionTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Interchanged with load":
-                    return AllowedErrorCategoryInterchangedWithLoadTemplate;
+                    return AllowedErrorCategoryInterchangedWithLoadTemplate ?? AllowedErrorCategoryFallbackTemplate;
                 case "Interchanged without load":
-                    return AllowedErrorCategoryInterchangedWithoutLoadTemplate;
+                    return AllowedErrorCategoryInterchangedWithoutLoadTemplate ?? AllowedErrorCategoryFallbackTemplate;
+
+                // Error types
                 case "Simple":
-                    return AllowedErrorTypeSimpleTemplate;
+                    return AllowedErrorTypeSimpleTemplate ?? AllowedErrorTypeFallbackTemplate;
                 case "Dynamic":
-                    return AllowedErrorTypeDynamicTemplate;
+                    return AllowedErrorTypeDynamicTemplate ?? AllowedErrorTypeFallbackTemplate;
                 case "Loose contact":
-                    return AllowedErrorTypeLooseContactTemplate;
+                    return AllowedErrorTypeLooseContactTemplate ?? AllowedErrorTypeFallbackTemplate;
                 case "Resistor":
-                    return AllowedErrorTypeResistorTemplate;
+                    return AllowedErrorTypeResistorTemplate ?? AllowedErrorTypeFallbackTemplate;
                 case "Resistor dynamic":
-                    return AllowedErrorTypeResistorDynamicTemplate;
+                    return AllowedErrorTypeResistorDynamicTemplate ?? AllowedErrorTypeFallbackTemplate;
                 case "Resistor loose contact":
-                    return AllowedErrorTypeResistorLooseContactTemplate;
+                    return AllowedErrorTypeResistorLooseContactTemplate ?? AllowedErrorTypeFallbackTemplate;
 
                 // Headers that are not in the list, such as ordinary data columns, keep the base
                 // template.
